VlcPlaybackProgress can take the tail of one reply for the answer to the next request. If a read starts before the closing "stats:" line of the previous reply has arrived, that line ends the new read with an empty sample. If an unanswered batch is given up halfway through its reply, the remaining lines count towards the following batch, so the length can be reported as the position. Leftover lines of an earlier reply should be passed over, and the read should keep waiting for its own answer within the usual timeout. Playback monitoring probably acts on these samples, so wrong ones matter.

The console answers in plain text with nothing that ties a line to the request behind it, so the class relies on position: state line, time, length, statistics rows. That works only if the first line a batch sees is the first line of its own reply. AcceptLine checks just one thing before interpreting a line, whether `_batch` is null. As soon as a batch exists, any line counts as its answer, wherever the console happens to be in its output.

The first way this goes wrong is the ordinary one. The second frame line calls Complete, which ends the batch, yet a line beginning with "stats:" also calls Complete, because it is the only ending when no statistics are printed. When both are printed, the "stats:" line follows the frame. Normally it finds no batch and is ignored. If the next read has already started, it finds that new batch and completes it before any of its replies have come.

With values: the closing frame arrives, a new read goes out, then "stats: returned 0 (no error)" arrives. Under the present lines the new read ends at once with nothing collected, and its real replies then meet a null `_batch` and are thrown away. With the new lines `_midReply` is true from the closing frame on, so the "stats:" line only clears it and returns. The read stays open, and the state line, time and length that follow are its own.

The second way needs a slow console. A batch that stays unanswered through the next read is finished with a default sample, and a new one goes out. Suppose the old reply had delivered "( play state: 3 )" and "120" and then stalled. The rest of it, "3600" and the statistics, now lands in the new batch. Since values are taken by position, 3600 becomes the position, and the closing frame completes the batch with it. Under the new lines the give-up branch sees that `_paused` is set, which means a state line had arrived, and marks the console as mid-reply. "3600" and the frames are skipped, "stats:" clears the mark, and a following state line, "125" and "3600" give position 125 and length 3600.

I considered counting abandoned batches and swallowing one whole reply for each. That breaks down when the console never answers a request at all: a good reply would be discarded in its place. A late reply that arrives complete is at least consistent in itself, so I leave that case alone and guard only against fragments. Ignoring a "stats:" line merely because nothing has been collected yet would cover the first case but not the second, and it would also change what a bare "stats:" line does for a fresh reader.

The mark must also be kept while no batch is waiting. A reply can begin arriving when nobody is listening, and a read can start in the middle of it. So with a null `_batch`, a state line sets the mark and a "stats:" line clears it, and nothing else is recorded. With a batch waiting, a state line clears the mark and falls through to normal parsing, so the reader recovers even if the "stats:" line never comes.

In the give-up branch I set the mark and call Finish under a single lock, and only set it if the batch is still current. Otherwise a reply completing just as the delay elapses could be judged wrongly. Finish takes the same lock again, which is fine because C# locks are re-entrant. One gap remains: a state line that the console prints on its own between the closing frame and "stats:" looks like the start of a reply and clears the mark early. I see no safe way to tell the two apart from the text.

Tests should pin both sequences above, including that Latest does not take a position from the fragment. A third should start a read midway through a reply that began with no batch waiting. A lone "stats:" line on a fresh reader should still complete its read, and a complete late reply to an expired batch should still be dropped as stale.

@@ -7,7 +7,8 @@
 /// get_time, get_length, stats) and parses the replies that arrive through AcceptLine. VLC
 /// localizes the statistics labels, so replies are taken by position: the state line, then time
 /// and length (a blank line when unknown), then the statistics rows, of which row 0 is the input
-/// read so far and row 7 the frames displayed.
+/// read so far and row 7 the frames displayed. A reply opens with its state line and ends with the
+/// "stats:" line; what is left of an earlier reply when a batch goes out is passed over.
 /// </summary>
 internal sealed class VlcPlaybackProgress(Action<string> write)
 {
@@ -21,6 +22,10 @@
     private readonly List<double?> _values = [];
     private List<double>? _statistics;
     private int _statisticsMarks;
+
+    // The console is inside a reply that does not belong to the waiting batch, or to any batch:
+    // its remaining lines must not be taken for the next answer.
+    private bool _midReply;
 
     /// <summary>
     /// The last complete reading; default until one arrives.
@@ -69,8 +74,16 @@
         if (finished != batch.Task)
         {
             // An unanswered batch is waited for by the next read only; after that a new one goes out.
-            lock (_gate) _expired = true;
-            if (stale) Finish(batch, default);
+            lock (_gate)
+            {
+                _expired = true;
+                if (stale)
+                {
+                    // Given up after its state line: the rest of the reply may still arrive.
+                    if (ReferenceEquals(_batch, batch) && _paused is not null) _midReply = true;
+                    Finish(batch, default);
+                }
+            }
             return default;
         }
         return stale ? default : batch.Task.Result;
@@ -80,9 +93,17 @@
     {
         lock (_gate)
         {
-            if (_batch is null) return;
             // The console prompt "> " may precede a reply.
             var text = line.Trim().TrimStart('>', ' ');
+            var ending = text.StartsWith("stats:", StringComparison.Ordinal);
+            if (_batch is null || _midReply)
+            {
+                // Nothing here answers the waiting batch until a state line opens its reply; only
+                // keep track of whether the console is inside a reply.
+                if (ending) _midReply = false;
+                else if (StateLine.IsMatch(text)) _midReply = _batch is null;
+                if (_batch is null || _midReply || ending) return;
+            }
             if (_statisticsMarks == 1 && text.StartsWith("|", StringComparison.Ordinal))
             {
                 var separator = text.LastIndexOf(':');
@@ -91,11 +112,15 @@
             else if (text.StartsWith("+----[", StringComparison.Ordinal))
             {
                 // The first of the two frame lines opens the statistics, the second closes them
-                // and the batch.
+                // and the batch. The "stats:" line of the same reply is still to come.
                 _statistics ??= [];
-                if (++_statisticsMarks == 2) Complete();
+                if (++_statisticsMarks == 2)
+                {
+                    _midReply = true;
+                    Complete();
+                }
             }
-            else if (text.StartsWith("stats:", StringComparison.Ordinal))
+            else if (ending)
             {
                 Complete();
             }
